In the volunteer list on the shift admin page, the right-hand part of each row does not lay out properly. When a volunteer has both a chat and a phone icon, the two icons are drawn on top of each other, so only one can be seen. The icon column is also narrower than a single icon with its margins needs. A long job title can run out of the text area and under the icons. Every visible icon should be shown side by side, and the text should stay within its own area.

The item template builds a three-column grid per volunteer. Column 0 holds the avatar at a fixed 80. Column 1 takes the rest of the width and holds the shift-lead label, the name, and a row with the check-in dot and the job title. Column 2 is fixed at 40 and holds the action icons. Both action icons are added straight to the grid, and each calls Grid.SetColumn(image, 2) inside CreateActionIcon. The comment above those calls says it directly: both icons go into the same cell, and the item's visibility flags decide which appear. That works only while at most one flag is true. When IsChatIconVisible and IsMobiltelefonIconVisible are both true, both images are arranged in the same cell with the same options. The phone icon is added second, so it is drawn over the chat icon, and the user cannot tell that chatting is possible.

The width of that cell is a second problem. CreateActionIcon gives each image a horizontal margin of 10 on both sides and a 24-unit glyph from CreateIcon. One icon therefore wants 44 units, and the column gives it 40. The image is squeezed or pushed against the edge, depending on how the platform handles a request larger than the cell. The fixed 40 also stays reserved when neither flag is true, so the text column loses 40 units it could use.

The third problem sits in the text column. The dot and the job title live in a HorizontalStackLayout. A horizontal stack measures its children with unlimited width, so the job title label is measured at the full width of its text and never wraps or truncates. MAUI layouts do not clip to their bounds by default, so a long Volunteer_Jobtitel is probably drawn past the end of column 1 and across the icon cell. The star column constrains the VerticalStackLayout that holds everything, but it does not constrain what that horizontal stack draws.

All three problems come from how the right half of the row is laid out, so I want to fix them together. For the icons, I considered keeping the fixed column and shrinking the icons or their margins until two fit in 40 or 44 units. That does not fix the overlap, because two images assigned to one cell are still placed on top of each other. It also leaves the column reserved when no icon is shown. Another option is two separate fixed columns, one per icon. That would leave a hole in the middle of the row whenever only the phone icon is visible.

The cleaner way is to put both icons into one HorizontalStackLayout and place that stack in column 2, with the column width set to GridLength.Auto. A stack skips children whose IsVisible is false, and their margins with them. The stack's desired width then follows the visible icons exactly, and the Auto column follows the stack. I will put this in a small CreateActionBar method, next to CreateActionIcon, so the template body stays a sequence of readable steps and the glyphs and binding paths stay together in one place. The order stays chat first, then phone, as in the template today, so chat is on the left.

CreateActionIcon keeps its signature, its 24-unit icon and its margin of 10 on each side. It stops setting its own column, because the bar now owns the placement. It also drops HorizontalOptions.End, because alignment within the row now belongs to the bar, which is aligned to the end and centered vertically. VerticalOptions.Center stays on the image, so each icon stays centered within the bar's height. CreateActionIcon is private and is only called from this file. CreateIcon, which the page also uses for its messenger toolbar item, stays unchanged, so that toolbar icon still looks the same.

For the status line, I will replace the horizontal stack with a small Grid: an Auto column for the dot and a star column for the job title, with ColumnSpacing 6 to keep the gap of the old Spacing 6. Inside a VerticalStackLayout, the grid is measured with the width of column 1, so the star column receives a real limit. The job title gets LineBreakMode.TailTruncation, so a title that does not fit stays on one line and ends with an ellipsis instead of wrapping into a taller row or overflowing. Both the dot and the label get VerticalOptions.Center, because a grid row is as tall as its tallest child and the 10-unit dot should stay level with the text. The RadBorder keeps its WidthRequest, HeightRequest, CornerRadius and CheckInColor binding, so it still draws as the same dot.

I am deliberately not touching the name label. It already lives directly in the VerticalStackLayout, which is constrained by the star column, so a long name wraps inside column 1 rather than spilling into the icons. Truncating names would change what the admin can read, and the task does not ask for that.

Here are some example rows. Take a volunteer with both flags true. Today column 2 is 40 wide, both images are arranged in it, and only the phone icon is visible on top. Under the new layout the bar holds two icons of 10 + 24 + 10 each, so column 2 becomes 88 wide, chat sits to the left of phone, and column 1 shrinks by the difference. Next, take a volunteer with only the chat flag true. Today the icon has 40 units for its 44-unit request. Afterwards the column is 44 and the icon fits. With neither flag true, today 40 units sit empty. Afterwards the bar measures zero, the Auto column collapses, and the name and job title can use that space.

For the job title, take a label whose text would measure, say, 300 units in a row where column 1 offers 200. Today the horizontal stack gives the label its 300 units, and the text is probably drawn past the icon column. Afterwards the dot takes 10, the spacing takes 6, and the title gets the remaining 184 and ends in an ellipsis.

There are some edge cases. The visibility flags are bindings, so they may change while an item is on screen. The stack re-measures when a child's visibility changes, and the Auto column then re-measures, so the row adjusts without rebuilding the template. The template factory runs once per realised item, and every call creates a fresh bar and fresh icons, so recycled cells do not share views. The tap gesture on the outer grid is unchanged, and the new icons carry no gesture recognizers of their own. Tapping an icon area therefore still reaches TapGestureRecognizer_Tapped with the item as parameter, as it does now.

One side effect needs checking on device. Rows where the bar is 88 wide give column 1 less room than today, so long names wrap a little sooner. That is the honest cost of actually showing both icons. With 80 for the avatar and 88 for the icons, a typical phone width still leaves the text column a comfortable share.

Four comments need mending. The comment on the column definitions describes column 2 as fixed at 40 for the action icons, which will no longer be true. The comment above the icon adds says both icons share one cell. The header comment should say that the icons sit side by side in a self-sizing column. The summary on CreateActionIcon mentions right alignment and column 2, and both now belong to the bar. The comment explaining the dot still holds.

A test should pin down the layout. Build the template, bind an item with both flags true, and check three things: grid column 2 has Auto width, both icons are children of one stack in column 2, and the chat icon comes before the phone icon. A second item with both flags false should give the bar a measured width of zero. For the status line, measuring the info block at a fixed width with a long job title should report the label's width as no larger than the star column's share, and the label's LineBreakMode should be TailTruncation.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a list of volunteers on the shift admin page. Each item
  * is a three-column grid: an avatar icon, a block with a shift-lead label, the name, a check-in
- * dot and the job title, and chat and phone icons. Tapping an item sends it to the page's tap
+ * dot and the job title, and chat and phone icons side by side in a column that sizes itself to
+ * the icons that are visible. Tapping an item sends it to the page's tap
  * handler. Text and icon colors come from named app resources, with one value for the light theme
  * and one for the dark theme.
  */
@@ -32,10 +33,11 @@
 
             grid.RowDefinitions.Add(new RowDefinition());
             // Column 0 is fixed at 80 for the avatar. Column 1 takes the remaining width for the
-            // text. Column 2 is fixed at 40 for the action icons.
+            // text. Column 2 sizes itself to the action icons that are visible for the item, so
+            // it is as wide as one or two icons need and collapses when neither is shown.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var avatarLayout = new VerticalStackLayout
             {
@@ -69,20 +71,35 @@
             nameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             infoLayout.Children.Add(nameLabel);
 
-            var statusLayout = new HorizontalStackLayout { Spacing = 6 };
+            // The dot and the job title share a grid instead of a horizontal stack. A stack
+            // measures its children with unlimited width, so a long job title would be laid out
+            // past the end of column 1 and drawn under the action icons. The star column limits
+            // the title to the width that is left next to the dot.
+            var statusLayout = new Grid { ColumnSpacing = 6 };
+            statusLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            statusLayout.ColumnDefinitions.Add(new ColumnDefinition());
 
             var checkInBorder = new RadBorder
             {
                 WidthRequest = 10,
                 HeightRequest = 10,
-                CornerRadius = new Thickness(10)
+                CornerRadius = new Thickness(10),
+                VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetColumn(checkInBorder, 0);
             // The 10×10 border with a corner radius of 10 draws as a dot, and its fill comes from
             // the item's CheckInColor.
             checkInBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CheckInColor"));
             statusLayout.Children.Add(checkInBorder);
 
-            var jobtitelLabel = new Label { FontSize = 12 };
+            // A title that does not fit stays on one line and ends in an ellipsis.
+            var jobtitelLabel = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(jobtitelLabel, 1);
             jobtitelLabel.SetBinding(Label.TextProperty, new Binding("Volunteer_Jobtitel"));
             SetThemeColor(jobtitelLabel, Label.TextColorProperty, "PrimaryColor", "PrimaryLightColor");
             statusLayout.Children.Add(jobtitelLabel);
@@ -90,28 +107,44 @@
             infoLayout.Children.Add(statusLayout);
             grid.Children.Add(infoLayout);
 
-            // Both action icons go into the same cell in column 2, and each item's visibility
-            // flags decide which of them appear.
-            grid.Children.Add(CreateActionIcon("\uF27A", "IsChatIconVisible"));
-            grid.Children.Add(CreateActionIcon("\uF098", "IsMobiltelefonIconVisible"));
+            // Column 2 holds one action bar with the chat icon followed by the phone icon. Each
+            // item's visibility flags decide which of them appear, and the visible ones sit next
+            // to each other instead of on top of each other.
+            grid.Children.Add(CreateActionBar());
 
             return grid;
         });
     }
 
     /// <summary>
-    /// Returns an icon at size 24, right-aligned and centered in column 2, whose visibility is
-    /// bound to the given property path.
+    /// Returns the cell for column 2: the chat and phone icons side by side, right-aligned and
+    /// centered vertically. Each icon shows only while its visibility flag on the item is true,
+    /// and hidden icons take no room, so the column is as wide as the visible icons need.
+    /// </summary>
+    private static View CreateActionBar()
+    {
+        var actionBar = new HorizontalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(actionBar, 2);
+        actionBar.Children.Add(CreateActionIcon("\uF27A", "IsChatIconVisible"));
+        actionBar.Children.Add(CreateActionIcon("\uF098", "IsMobiltelefonIconVisible"));
+        return actionBar;
+    }
+
+    /// <summary>
+    /// Returns an icon at size 24 with a margin of 10 on each side, centered vertically in the
+    /// action bar, whose visibility is bound to the given property path.
     /// </summary>
     private static Image CreateActionIcon(string glyph, string visibilityPath)
     {
         var image = new Image
         {
             Margin = new Thickness(10, 0),
-            HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetColumn(image, 2);
         image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
         image.Source = CreateIcon(glyph, 24);
         return image;
